When the stand-in print server fails to start, the test run says nothing about it. A bad path to the server, a crash on start-up, or a port taken by another program all look the same: the helper waits up to twenty seconds and carries on. Tests then fail later with confusing timeouts. Startup should fail at once, with a message that says what happened and what the server printed.

Today the constructor starts `dotnet` with the server dll, then polls `Listening()` up to 200 times with 100 ms sleeps, so for at most 20 seconds. After that it calls `UseSettings()` whether the loop ended because the server answered or because the attempts ran out. Three faults look the same from outside: a wrong `PrintServer` path, an exception while the server reads `seed.json`, or a bind failure on the address. Each costs the full 20 seconds. Then every test built on `TestServer.Instance` fails somewhere else, usually as a null from `WaitFor` after its own 15 seconds. The server's standard error is not redirected, so its stack trace never reaches the test output in a form anyone sees.

I want the helper to notice a dead start and report it. The loop also gets a `process.HasExited` condition, so a server that crashes ends the wait at once instead of after 200 tries. After the loop, if the process has exited or `Listening()` still fails, the constructor throws an `InvalidOperationException`. Its message holds the dll path, `Address:Port`, and either the exit code or "is not listening after 20 seconds". Below that come the standard output and standard error lines the server printed. To collect standard error I redirect it and read it asynchronously into a `ConcurrentQueue<string>`. `System.Collections.Concurrent` is already imported. Each line is also echoed to `Console.Error`, so whatever sees the server's errors today still sees them. Standard output is already gathered in `output`, and `ToArray()` gives a snapshot without taking lines from it.

One alternative is to throw inside the loop as soon as `HasExited` is true. But the timeout case needs the same report, and one check after the loop covers both. Another alternative is to return silently and let `Command` fail. That is the present behaviour and the whole problem. When the server is still running but not listening, I kill it before throwing so it does not outlive the failed start, then wait up to 5 seconds for it to exit. If the constructor throws, `instance` stays null, so the next test tries a fresh start. That is acceptable, because a stuck start should not silently serve later tests.

Example: if the dll path is wrong, `dotnet` exits almost at once with a non-zero code. Today the caller waits 20 seconds and later `Command("jobs")` throws when it writes to the dead server's standard input. With the change, the loop stops within about 100 ms. `TestServer.Instance` then throws "The print server … on 127.0.0.x:port exited with code N.", followed by dotnet's complaint about the missing file. Example: a healthy server answers `Listening()` within a few polls. Neither condition holds, `UseSettings()` runs as before, and callers get the same `Port`, `Address`, `Command` and `WaitFor` results as today.

One thing to check: with standard error redirected, the server's error lines pile up in the queue for the whole run. That is harmless because the server prints little there. A test for this would point the helper at a missing dll and assert that construction throws quickly with the exit code in the message. A test like that is awkward while the instance is shared, so I leave it to manual checking.

@@ -15,6 +15,7 @@
 		static TestServer instance;
 		readonly Process process;
 		readonly BlockingCollection<string> output = new BlockingCollection<string>();
+		readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
 		public int Port { get; }
 
@@ -36,13 +37,33 @@
 			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			var dll = typeof(TestServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "PrintServer").Value;
-			process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, Port.ToString(), Path.Combine(Path.GetDirectoryName(dll), "seed.json"), Address }, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
+			process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, Port.ToString(), Path.Combine(Path.GetDirectoryName(dll), "seed.json"), Address }, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) { errors.Enqueue(e.Data); Console.Error.WriteLine(e.Data); } };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch { } };
-			for (var i = 0; i < 200 && !Listening(); i++)
+			for (var i = 0; i < 200 && !process.HasExited && !Listening(); i++)
 				Thread.Sleep(100);
+			if (process.HasExited || !Listening())
+				throw new InvalidOperationException(StartFailure(dll));
 			UseSettings();
+		}
+
+		/// <summary>Says why the server did not come up, with everything it printed so far.</summary>
+		string StartFailure(string dll)
+		{
+			string state;
+			if (process.HasExited)
+				state = "exited with code " + process.ExitCode;
+			else
+			{
+				state = "is not listening after 20 seconds";
+				try { process.Kill(); } catch { }
+				process.WaitForExit(5000);
+			}
+			return $"The print server {dll} on {Address}:{Port} {state}." + Environment.NewLine
+				+ string.Join(Environment.NewLine, output.ToArray().Concat(errors));
 		}
 
 		/// <summary>The server, started once for the whole run.</summary>
